The first page of the integration wizard needs four values before it counts as initialized: the offering actor name, the consuming actor name, the consuming node and the integration name. When any of them is empty, the page records only that it is not ready. It never says which value is the cause, so a user has to compare the form with a rule that is written nowhere on screen. The page should name every value still missing, keep that up to date with each validation, and show nothing once all are present. Readiness and the returned validation messages must stay as they are.

ValidateInput does two separate things today. It joins four string.IsNullOrEmpty tests on the model with logical or and sets isInitialized to false or true from the result. Then it returns whatever internalCommunicationFirstStepControl1.ValidateInput() gives back. The comment above the return says plainly that those messages come only from the control, whatever isInitialized has just become.

The need comes from that single joined condition. It works out the first value that is absent and then throws the answer away, because only one boolean survives. isInitialized probably decides whether the wizard lets the user go on, so a user can be held on this page for a reason the page knows and does not tell. The control's own messages may cover some of these cases, but nothing in this method ties them to the four values, so the page cannot rely on them.

The fix I want is to keep the answer instead of collapsing it. GetMissingValues looks at the same four model members in the same order and collects a readable name for each empty one. isInitialized becomes missingValues.Count == 0, which is the same truth value as before: any empty member makes the list non-empty and the flag false, and four filled members give an empty list and true. The same list then feeds the text on screen, so the flag and the explanation cannot drift apart when somebody later adds a fifth required value.

The obvious alternative is to add the missing names to the list that ValidateInput returns. I decide against it. The base page consumes that list, and it probably treats any entry as a validation error, which could change how the wizard reacts to a page that is merely not filled in yet. It could also repeat something the control already reports. An empty form at the start is not a mistake, it is just unfinished, and a quiet hint suits that better than an error. The return statement therefore stays untouched.

Another option is to push the hint into the step control. The rule about the four values lives in this page, though, and the control would need a second copy of it or a new member to receive the result. Keeping the label on the page leaves rule and wording side by side and touches no other class. The wizard creates this page from its own model, and that construction goes on working with the same argument.

Two cases show the difference. Take a model with OfferingActorBOName "SalesOrder", ConsumingActorBOName "Project", consumingActorBONode empty and ProcessIntegrationName "OrderToProject". Under the present lines the third test is true, isInitialized becomes false, and the page itself offers no reason. Under the new lines the list holds one entry, isInitialized is false just the same, and the label reads "Still required: consuming node".

With all four members null, the present lines again give only false. The new ones give "Still required: offering actor name, consuming actor name, consuming node, integration name". When the last gap is filled the list is empty, isInitialized is true, and the label is emptied and hidden. I clear the text as well as hiding the label, so no stale sentence remains in a control that something else might later make visible.

Refreshing needs no new wiring. onFirstStepControlChanged already calls UpdateValidation, which presumably ends up in ValidateInput, so the hint is recomputed whenever the control reports a change. What I still have to check is that the control writes each value into the model before it reports the change. If one field were written later, the hint would lag for that field, but isInitialized has exactly the same dependency today, so the two would at least still agree with each other.

For the layout, the page is 553 by 640 and the step control 550 by 540, so there is height on the page that the control does not use. I place the label at 612 with a height of 26, which ends at 638 and stays inside the page. It is anchored to the bottom, left and right, so it should keep to the lower edge when the page is resized. The full four-name sentence may be wider than one line, and 26 is meant to leave space for two at the page's font. AutoEllipsis covers the case where a larger font still makes it too long. It starts out invisible, so nothing flashes up before the first validation.

The wording is the weak spot. The rest of the program probably takes its visible text from a resource class, and plain English literals will not be translated. Adding resource entries means changing files beyond this page, so I keep the prefix in one constant and the four names together in one method, where they are easy to move later. The names follow the terms the comment in ValidateInput already uses. Whether they match the captions inside the step control has to be checked by eye.

One case I consider and leave alone is the link between the consuming actor and its node. A node can probably be chosen only after the actor, so naming both at once tells the user about a step that is not open yet. Hiding the node until then would make the hint incomplete, and the sentence would change shape after each choice. Listing everything that is empty is simpler and matches the readiness rule exactly. The class comment at the top also has to mention the hint, since it describes what validation does.

A test should pin down the equivalence first: for each of the four members, emptying only that one gives isInitialized false and a hint with exactly that one name, and filling all four gives true and a hidden, empty label. It should also treat null and the empty string alike, and check that the names keep their order when several are missing. Finally, it should confirm that the returned messages are the control's own and contain nothing from the hint, because that is the part the base page acts on.

@@ -1,9 +1,10 @@
 /*
  * First page of the process integration wizard, wrapping a step control that shares the wizard's
  * ProcessIntegrationModel. The banner text depends on the model's use case. Validation sets
- * isInitialized only when four required model values are present and returns the control's
- * validation messages. Any change reported by the control triggers revalidation, and on persist
- * the control writes into the model before the base page continues.
+ * isInitialized only when four required model values are present, names the missing ones in a hint
+ * below the control and returns the control's validation messages. Any change reported by the
+ * control triggers revalidation, which also refreshes the hint, and on persist the control writes
+ * into the model before the base page continues.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private IContainer components;
         private InternalCommunicationFirstStepControl internalCommunicationFirstStepControl1;
         private ProcessIntegrationModel uiModel;
+        // Names the required values that are still missing. Hidden once all of them are present.
+        private Label missingValuesLabel;
+        private const string MissingValuesPrefix = "Still required: ";
 
         public InternalCommunicationFirstPage(ProcessIntegrationModel model)
         {
@@ -57,17 +61,11 @@
 
         protected override List<string> ValidateInput()
         {
-            // All four of the offering actor name, consuming actor name, consuming node and
-            // integration name must be non-empty. If any is null or empty, the page is marked as
-            // not initialized.
-            if (string.IsNullOrEmpty(uiModel.OfferingActorBOName) || string.IsNullOrEmpty(uiModel.ConsumingActorBOName) || string.IsNullOrEmpty(uiModel.consumingActorBONode) || string.IsNullOrEmpty(uiModel.ProcessIntegrationName))
-            {
-                isInitialized = false;
-            }
-            else
-            {
-                isInitialized = true;
-            }
+            // The page is initialized only when no required value is missing. The hint is built
+            // from the same list, so it always names the reason why the page is not initialized.
+            List<string> missingValues = GetMissingValues();
+            isInitialized = missingValues.Count == 0;
+            ShowMissingValues(missingValues);
             // The messages returned come only from the control, whatever isInitialized was set to
             // above.
             return internalCommunicationFirstStepControl1.ValidateInput();
@@ -79,6 +77,42 @@
             // that is already up to date.
             internalCommunicationFirstStepControl1.PersistData();
             base.PersistData();
+        }
+
+        private List<string> GetMissingValues()
+        {
+            // All four of the offering actor name, consuming actor name, consuming node and
+            // integration name must be non-empty. Null and empty both count as missing.
+            List<string> missingValues = new List<string>();
+            if (string.IsNullOrEmpty(uiModel.OfferingActorBOName))
+            {
+                missingValues.Add("offering actor name");
+            }
+            if (string.IsNullOrEmpty(uiModel.ConsumingActorBOName))
+            {
+                missingValues.Add("consuming actor name");
+            }
+            if (string.IsNullOrEmpty(uiModel.consumingActorBONode))
+            {
+                missingValues.Add("consuming node");
+            }
+            if (string.IsNullOrEmpty(uiModel.ProcessIntegrationName))
+            {
+                missingValues.Add("integration name");
+            }
+            return missingValues;
+        }
+
+        private void ShowMissingValues(List<string> missingValues)
+        {
+            if (missingValues.Count == 0)
+            {
+                missingValuesLabel.Text = string.Empty;
+                missingValuesLabel.Visible = false;
+                return;
+            }
+            missingValuesLabel.Text = MissingValuesPrefix + string.Join(", ", missingValues.ToArray());
+            missingValuesLabel.Visible = true;
         }
 
         private void onFirstStepControlChanged(object o)
@@ -98,6 +132,7 @@
         private void InitializeComponent()
         {
             this.internalCommunicationFirstStepControl1 = new InternalCommunicationFirstStepControl();
+            this.missingValuesLabel = new Label();
             this.SuspendLayout();
             // 
             // Banner
@@ -112,11 +147,22 @@
             this.internalCommunicationFirstStepControl1.Size = new Size(550, 540);
             this.internalCommunicationFirstStepControl1.TabIndex = 1;
             // 
+            // missingValuesLabel
+            // 
+            this.missingValuesLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.missingValuesLabel.AutoEllipsis = true;
+            this.missingValuesLabel.Location = new Point(3, 612);
+            this.missingValuesLabel.Name = "missingValuesLabel";
+            this.missingValuesLabel.Size = new Size(547, 26);
+            this.missingValuesLabel.TabIndex = 2;
+            this.missingValuesLabel.Visible = false;
+            // 
             // InternalCommunicationFirstPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.internalCommunicationFirstStepControl1);
+            this.Controls.Add(this.missingValuesLabel);
             this.Name = "InternalCommunicationFirstPage";
             this.Size = new Size(553, 640);
             this.Controls.SetChildIndex(this.internalCommunicationFirstStepControl1, 0);
